When ingots fly into the golden pot after a jackpot, the level check runs at a fixed 1.3 s, but an ingot can land as late as 1.4 s. A late landing then cuts off the level-up or leaves the pot stuck after its landing animation.

The check should come a short, steady beat after the last ingot lands, once for awards overlapping in the air. Awards with no flying ingots keep today's timing. Reverting to level 1 should drop flying ingots, the pending check and any leftover animation follow-up. Destroying the pot should not play landings.

PlayGetIngots sends ingots towards the pot, adds their count to m_PotExp, and schedules CheckLevelUp with a DelayedCall of 1.3 s. That delay is counted from the call and knows nothing about the ingots. The landing side is separate: each flight's OnComplete despawns its ingot and calls PlayBonPot. Nothing orders the two, so the sequence only looks right when every landing happens to come before 1.3 s.

It does not always. The flight itself takes 0.8 s, and each ingot waits a random time of up to 0.6 s before it starts. Landings therefore fall anywhere from 0.8 s to 1.4 s after launch, and the last tenth of a second lies past the check. Any ingot whose start delay exceeds 0.5 s lands too late. That is one chance in six per ingot, so with five ingots at least one is late in roughly six awards out of ten.

What the player sees depends on what the check decided. If it chose the idle, the late ingot replaces that idle with the landing animation, which does not loop and has no follow-up, so the pot stays on its last frame until something else plays. If it chose a level-up, the landing animation cuts the level-up short. Both come from the same cause: the check assumes the landings are over instead of knowing it.

Take one ingot with a start delay of 0.55 s. It lands at 1.35 s. Today the check has already run at 1.3 s, and the landing animation starts 0.05 s after it. With the new lines the landing at 1.35 s is what schedules the check, which runs at 1.85 s, after the landing animation has had its half second.

Now take two ingots with delays of 0.1 s and 0.2 s. They land at 0.9 s and 1.0 s. Today the check runs at 1.3 s and the result is fine. With the new lines the first landing leaves one ingot in the air and schedules nothing, the second brings the count to zero, and the check runs at 1.5 s. The wait is slightly longer, but the gap after the last landing no longer varies with the random delays.

The simplest alternative is to raise 1.3 to something above 1.4. I don't like it because the number would still silently depend on the flight duration and on the random range, and anyone tuning either would bring the fault back. Having each flight report its landing time and scheduling for the maximum is better, but it breaks down when a second award starts while the first award's ingots are still travelling. Counting ingots in the air covers both situations, with one integer as its only new state.

The other tempting option is to chain the check to the end of the landing animation through SetCompleteEvent. That would tie the timing to the length of the animation asset, and the controller holds what looks like a single callback slot that the close and level-up animations also use. A closing pot could then overwrite the check. A delayed call under its existing tween id stays out of that slot.

For the beat after the last landing I pick 0.5 s. It is the gap that the earliest possible landing gets today, 1.3 minus 0.8, so the check never comes sooner than it does now; it falls between 1.3 s and 1.9 s. The cost is that the check stays pending up to 0.6 s longer. If an alarm closes the pot inside that window, the check would probably play over the closing, much as it can before 1.3 s today. Whether the game can raise an alarm that soon after a jackpot still has to be checked.

Some awards put nothing in the air, either because the count for the bet level is zero or because the pool has no prefab to spawn. No landing will ever arrive to start the check there, so PlayGetIngots has to schedule it itself when the count is zero, and I keep the 1.3 s for that case. The count goes up only after a flight tween has really been created, so an ingot that was never spawned cannot leave the sequence waiting forever.

Overlapping awards need a clear rule. When PlayGetIngots runs with ingots in the air, it cancels any check still pending from an earlier award, and the final landing schedules a single one. The consequence is that two overlapping awards share one check where they used to get two, and one check raises at most one level. The experience of both is still added to m_PotExp, so a further level is not lost, only left for the next award's check. That seems better than starting a level-up that the next landings would interrupt.

RevertToLevel1 today resets the level and experience and plays the idle, but leaves flights, the delayed check and any completion callback alone. With landings now driving the check, leaving them would let ingots from the finished game animate a pot that has just been reset. So it stops the ingot sequence first: flights and check are killed, the ingots go back to the pool, and the count returns to zero. It also clears the completion callback, because one left by an interrupted close would otherwise fire on the idle and start the shake. The visible effect is that ingots still in the air vanish at the reset.

OnDestroy has a related problem. It kills the flights with complete set to true, which runs every landing callback, so a pot being torn down plays landing animations and sounds through components that may already be gone. With the new landing logic it would also schedule a fresh check during teardown. DespawnAll already returns every ingot, so completing the flights buys nothing; killing them without completion is enough, and the same helper serves both the revert and the teardown.

The public surface stays as it is. G82_GameManager holds the pot and exposes it through its GoldenPot property, and PlayGetIngots and RevertToLevel1 keep their signatures. The delayed check still passes false, so it follows Time.timeScale as before. The comments that describe the fixed 1.3 s and the completed flights become untrue, so the header and the tween id summaries have to change with the code.

A test should force the start delay to its 0.6 s maximum and assert that no landing animation starts after the check. It should also cover an award with no ingots still checking at 1.3 s, two overlapping awards producing exactly one check after the last landing, and a revert in mid-flight leaving the level 1 idle playing with no ingots spawned and no later callback. Destroying the pot in mid-flight should produce no landing sound.

@@ -1,10 +1,12 @@
 /*
  * Plays the golden pot's Spine animations: closing before the award alarm when a JPG special game
  * is present, ingots flying in after a jackpot, and level-ups. PlayGetIngots spawns ingots from a
- * pool and adds their count to the pot's experience. After 1.3 s, CheckLevelUp chooses between a
- * level-up animation and the idle of the current level. Completion callbacks on the shared
+ * pool and adds their count to the pot's experience. Shortly after the last ingot has landed,
+ * CheckLevelUp chooses between a level-up animation and the idle of the current level; when no
+ * ingot flies, the check runs after a fixed delay instead. Completion callbacks on the shared
  * animation controller chain the close into a shake and a level-up into the idle, and each
- * callback clears itself. Tween ids let OnDestroy stop pending flights and the delayed check.
+ * callback clears itself. Tween ids let OnDestroy and RevertToLevel1 stop pending flights and the
+ * delayed check.
  */
 using System;
 using DG.Tweening;
@@ -27,13 +29,27 @@
         #endregion
         #region 動態生成相關參數區
         /// <summary>
-        /// Id for ingot flight tweens, so OnDestroy can finish them as a group.
+        /// Id for ingot flight tweens, so StopIngotSequence can stop them as a group.
         /// </summary>
         private const string c_TweenCoinsFlyKey = "G82_CoinsFlyKey";
         /// <summary>
-        /// Id for the delayed level check that PlayGetIngots schedules.
+        /// Id for the delayed level check that ScheduleLevelCheck starts.
         /// </summary>
         private const string c_TweeDelayProcessKey = "G82_PotDelayProcessKey";
+        /// <summary>
+        /// Seconds from PlayGetIngots to the level check when no ingot is in the air.
+        /// </summary>
+        private const float c_NoIngotCheckDelay = 1.3f;
+        /// <summary>
+        /// Seconds from the last landing to the level check. An ingot lands 0.8 to 1.4 s after
+        /// launch (a random start delay of up to 0.6 s plus a 0.8 s flight), so the check cannot
+        /// use a fixed time from the launch.
+        /// </summary>
+        private const float c_LandedCheckDelay = 0.5f;
+        /// <summary>
+        /// Ingots launched but not landed yet, counted across overlapping PlayGetIngots calls.
+        /// </summary>
+        private int m_FlyingIngotCount;
         /// <summary>獲得金磚時大鍋當前等級與累積經驗</summary>
         private int m_PotLevel = 1, m_PotExp;
         /// <summary>依照押注等級於獲得金磚時可獲得金磚數量，格式[1~5押]</summary>
@@ -51,12 +67,8 @@
         private void OnDestroy() {
             AwardControllerEx.s_BeforeDoBingoAlarm -= OnCallAlarm;
 
-            // Flights are completed, so their completion callbacks despawn each ingot. The delayed
-            // level check is killed without running. DespawnAll then clears anything left in the
-            // pool.
-            DOTween.Kill(c_TweenCoinsFlyKey, true);
-            DOTween.Kill(c_TweeDelayProcessKey, false);
-            m_Pool.DespawnAll();
+            // No landing may play here: the animation and audio objects can already be gone.
+            StopIngotSequence();
         }
     #endregion
 
@@ -116,6 +128,9 @@
     #region 外部存取Function區
         /// <summary>當遊戲離開JPSG時，大鍋歸0使用</summary>
         public void RevertToLevel1() {
+            // Ingots and callbacks from before the reset must not act on the level 1 pot.
+            StopIngotSequence();
+            m_PotAniCtrl.SetCompleteEvent(null);
             m_PotLevel = 1;
             m_PotExp = 0;
             PlayNowLevelPot();
@@ -136,8 +151,15 @@
             }
             // Experience adds up across calls and is reset only by RevertToLevel1.
             m_PotExp += m_FlyIngnotByBetLevel[NowLevelIndex];
-            // The false argument makes this delay follow Time.timeScale.
-            DOVirtual.DelayedCall(1.3f, CheckLevelUp, false).SetId(c_TweeDelayProcessKey);
+            if (m_FlyingIngotCount > 0) {
+                // The last landing schedules the check. One still pending from an earlier call
+                // would run while these ingots are in the air, so it is dropped.
+                DOTween.Kill(c_TweeDelayProcessKey, false);
+            }
+            else {
+                // Nothing was spawned, so no landing will ever start the check.
+                ScheduleLevelCheck(c_NoIngotCheckDelay);
+            }
         }
         #endregion
 
@@ -189,9 +211,10 @@
                     Vector3 pos = SlotBaseFunc.SquareBezier(t, StartPos, MidPoint, TargetPos);
                     Obj.transform.position = pos;
                 }).SetEase(Ease.InCubic).SetDelay(Delay).OnComplete(() => {
-                    m_Pool.Despawn(Obj);
-                    PlayBonPot();
+                    OnIngotLanded(Obj);
                 }).SetAutoKill(true).SetId(c_TweenCoinsFlyKey);
+                // Counted only once the flight exists, so every counted ingot also lands.
+                m_FlyingIngotCount++;
             }
         }
 
@@ -205,6 +228,38 @@
             }
         }
 
+        /// <summary>金磚飛入大鍋後的處理，最後一顆落下後才安排升級判斷</summary>
+        /// <param name="Obj">已落下的金磚</param>
+        private void OnIngotLanded(Transform Obj) {
+            m_Pool.Despawn(Obj);
+            m_FlyingIngotCount--;
+            PlayBonPot();
+            // The landing animation does not loop and has no follow-up of its own, so the check
+            // must come after the last one to move the pot on to a level-up or the idle.
+            if (m_FlyingIngotCount == 0) {
+                ScheduleLevelCheck(c_LandedCheckDelay);
+            }
+        }
+
+        /// <summary>延遲後執行升級判斷，同一時間只保留一個</summary>
+        /// <param name="Delay">延遲秒數</param>
+        private void ScheduleLevelCheck(float Delay) {
+            // A check raises the pot by at most one level; a newer one replaces the pending one.
+            DOTween.Kill(c_TweeDelayProcessKey, false);
+            // The false argument makes this delay follow Time.timeScale.
+            DOVirtual.DelayedCall(Delay, CheckLevelUp, false).SetId(c_TweeDelayProcessKey);
+        }
+
+        /// <summary>中止飛行中的金磚與等待中的升級判斷，並回收所有金磚</summary>
+        private void StopIngotSequence() {
+            // Both are killed without completing, so no landing plays and no check runs.
+            // DespawnAll returns the ingots that were still in the air.
+            DOTween.Kill(c_TweenCoinsFlyKey, false);
+            DOTween.Kill(c_TweeDelayProcessKey, false);
+            m_Pool.DespawnAll();
+            m_FlyingIngotCount = 0;
+        }
+
         /// <summary>大鍋關閉動畫結束後播放待機動畫</summary>
         /// <param name="AnimName">Spine中的AnimName(不需理會)</param>
         private void OnPotCloseComeplete(string AnimName) {
